There is no way to pick the client or server role for a single run. The role comes only from the "client" export feature tag, so every editor or development run without that tag behaves as a server. Starting a client locally means setting up a separate export preset. Development runs should be able to choose the role from the command line, and repeated or unrecognised values should behave predictably. Release exports must keep taking the role only from their feature tags, so nothing a player passes at launch can change which side a shipped build thinks it is.

Today `IsClient` is nothing more than `OS.HasFeature(ClientExportFeature)`, and `IsServer` is its negation. The doc comment says so directly: any run without the "client" tag reports `IsServer` as true. In the editor and in plain development runs there is no export preset to supply that tag. So every such run is a server, and the only way to exercise client code is through a preset or build that carries the tag. Callers branch on these checks to decide which half of the game to start, so the role matters from the first frame.

What I want is an override that a developer can pass at launch. Godot separates engine arguments from user arguments with "--", and `OS.GetCmdlineUserArgs()` returns only the part after it. That gives me a namespace the engine will not interpret, and the editor's run arguments setting can probably feed it too. I will accept arguments of the form "--role=client" and "--role=server". A single prefixed argument with a value is easier to document and extend than two separate flags. It also avoids the question of what "--client --server" together should mean.

The override applies only when `IsDevelopment` is true, which means the "release" feature tag is absent. Release exports keep exactly today's behaviour, driven by the tag alone. A shipped client cannot be talked into believing it is the server by a launch argument, and a shipped server keeps its identity whatever it is started with. I considered honouring the override everywhere. I rejected it because the feature tag is the build's real identity, and the role decides whether networking code hosts or connects. I am leaving `IsDevelopment` itself alone. Its doc comment stays accurate, and the sign-in menu's development check keeps reading only the feature tag.

The parsing lives in one private nullable property, `RoleOverride`. It returns true for client, false for server, and null when there is nothing usable. `IsClient` becomes `RoleOverride ?? OS.HasFeature(ClientExportFeature)` and `IsServer` stays `!IsClient`, so the two can never disagree. Every existing caller still reads the same public properties with the same types. I am not caching the result. Command-line arguments do not change during a run and the list is tiny, so evaluating it on each read keeps the property as stateless as it is now.

The edge cases are repeated, malformed and mixed-case arguments. If the argument appears more than once, the last one wins. That matches how people usually append an argument to override an earlier one in a launch configuration. Values are trimmed and compared ordinal and case-insensitively, so "--role=Client" means client. Anything else, including an empty "--role=", is ignored rather than treated as an error, and if nothing recognised remains the tag decides as before. The prefix match is ordinal, which needs `StringComparison`. I import it as an alias, the same way the file already aliases `OS` and the Godot enums.

Some worked values. In an editor run with no feature tags and user arguments "--role=client", the present code gives `IsClient` false and `IsServer` true; the new code gives `IsClient` true and `IsServer` false. With "--role=client --role=server", the last argument wins, so `IsClient` is false. With "--role=banana", no override applies and `IsClient` falls back to the tag, which is false here. A release client export with tags "client" and "release", launched with "--role=server", reports `IsClient` true under both the present and the new code, because the override is skipped when the release tag is present.

The argument prefix and the two accepted values become public constants next to the existing export feature names. Launch scripts or a future help message can then refer to them rather than repeating string literals. The client value reuses `ClientExportFeature`, so the word "client" means the same thing in the tag and in the argument.

Two comments have to change with the behaviour. The file header currently says the role checks are read from export feature tags, and it needs to mention the development override. The `IsClient` doc comment makes the unqualified claim that any run without the tag is a server. It needs to say that this holds only for release exports, and that development runs can override it.

A test should pin down four things: the last argument wins, unknown values fall through to the tag, matching ignores case, and a present "release" tag disables the override entirely. `OS` is static engine state, so such a test probably has to run inside the engine with controlled user arguments, or be checked by hand from the editor's run settings.

@@ -1,11 +1,13 @@
 /*
  * Shared constants for network channels, physics tuning, party and chat limits, audio bus names
- * and collision layers, plus build-role checks read from Godot export feature tags.
+ * and collision layers, plus build-role checks read from Godot export feature tags, which
+ * development runs can override with a "--role=client" or "--role=server" user argument.
  */
 using ENetCompressionMode =
 	Godot.ENetConnection.CompressionMode;
 using MessageType = Godot.MultiplayerPeer.TransferModeEnum;
 using OS = Godot.OS;
+using StringComparison = System.StringComparison;
 
 public class General
 {
@@ -53,6 +55,14 @@
 	public const string ClientExportFeature = "client";
 	public const string ReleaseExportFeature = "release";
 
+	/// <summary>
+	/// User arguments (those after "--" on the command line) of the form "--role=client" or
+	/// "--role=server" pick the role in development runs. Release exports ignore them.
+	/// </summary>
+	public const string RoleArgumentPrefix = "--role=";
+	public const string ClientRoleArgumentValue = ClientExportFeature;
+	public const string ServerRoleArgumentValue = "server";
+
 	public const int EnvironmentCollisionMask = 0b100_0000_0001; // The 11th collision layer and the 1st
 
 	public static readonly StringName BackgroundMusicBusName = "BackgroundMusic";
@@ -63,10 +73,12 @@
 		zIndex == EnvironmentZIndex.MidgroundYSorted;
 
 	/// <summary>
-	/// The role comes only from the "client" feature tag, so any run without it reports IsServer as
-	/// true.
+	/// In release exports the role comes only from the "client" feature tag, so any run without it
+	/// reports IsServer as true. In development runs a "--role=client" or "--role=server" user
+	/// argument takes precedence over the tag; if it appears more than once the last one wins, and
+	/// unrecognised values are ignored.
 	/// </summary>
-	public static bool IsClient => OS.HasFeature(ClientExportFeature);
+	public static bool IsClient => RoleOverride ?? OS.HasFeature(ClientExportFeature);
 	/// <summary>
 	/// True unless the "release" feature tag is present, whatever the client or server role.
 	/// </summary>
@@ -74,4 +86,28 @@
 	public static bool IsServer => !IsClient;
 
 	public const string AdminChatPrefix = "/admin";
+
+	/// <summary>
+	/// Reads the role requested on the command line, returning true for client, false for server
+	/// and null when no usable "--role=" argument was given or the run is a release export.
+	/// </summary>
+	private static bool? RoleOverride
+	{
+		get
+		{
+			if (!IsDevelopment) return null;
+
+			bool? role = null;
+			foreach (var argument in OS.GetCmdlineUserArgs())
+			{
+				if (!argument.StartsWith(RoleArgumentPrefix, StringComparison.Ordinal)) continue;
+
+				var value = argument[RoleArgumentPrefix.Length..].Trim();
+				if (string.Equals(value, ClientRoleArgumentValue, StringComparison.OrdinalIgnoreCase)) role = true;
+				else if (string.Equals(value, ServerRoleArgumentValue, StringComparison.OrdinalIgnoreCase)) role = false;
+			}
+
+			return role;
+		}
+	}
 }
